A feeding valve group hands out its valves only as a Hashtable, so anyone listing them gets them in no dependable order. Callers should be able to get a group's valves by ascending valve Id, while the existing table keeps working as it does now.

The group exposes its valves through FeedingValvesHT, whose getter returns the Hashtable itself. A Hashtable promises nothing about enumeration order, so code that walks it, as FeedingValveCC does with a foreach over DictionaryEntry, meets the valves in whatever order the buckets give. For a screen or a printed list that is awkward, because valves are identified by number and each caller would have to sort them again.

I want the group to offer the ordered view itself, as a typed FeedingValve array. Swapping the Hashtable for a sorted collection would change the type that callers already use, and possibly what gets serialized, so the table stays. I also prefer a method to a property: serialization is handed to SerializationHelper, which probably walks members by reflection, and an extra public property could end up in the stored data. That helper still has to be checked, but a method avoids the question.

The order has to come from each valve's own Id and not from the table key. Clone keys its copies by Id, but callers fill the table as well and may use other keys. Sorting a parallel array of Ids along with the valves also copes with two entries that share an Id: both are returned, in no promised order between them, where a SortedList would throw on the second. The array holds the same valve objects as the table, not clones, so changing a valve through it changes the group's valve; adding or removing valves still goes through the table.

With valves 12, 3 and 7 in the table, a caller today may see them in any sequence; the new method gives 3, 7, 12. An empty table gives an array of length zero, and a null table throws a NullReferenceException, much as enumerating it would. A test should pin down the ascending order with keys that differ from the Ids, the shared Id case, the empty group, and that the table's count and entries are unchanged after the call.

@@ -4,7 +4,8 @@
  * both set and get and throw DataValidatingException outside them, as FeedingValve does. Every
  * constructor creates an empty Hashtable, and clone copies the group's own values through the full
  * constructor, then adds a clone of each valve keyed by the cloned valve's Id. Serialization is
- * handed to SerializationHelper in both directions.
+ * handed to SerializationHelper in both directions. GetValvesInIdOrder lists the valves by
+ * ascending Id and leaves the Hashtable as it is.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,24 @@
             get { return feedingValvesHT; }
         }
 
+        /// <summary>
+        /// Returns the group's own valves, not clones, sorted by ascending valve Id. It is a method
+        /// and not a property so that it cannot be mistaken for a stored value of the group.
+        /// </summary>
+        public FeedingValve[] GetValvesInIdOrder()
+        {
+            FeedingValve[] valves = new FeedingValve[FeedingValvesHT.Count];
+            FeedingValvesHT.Values.CopyTo(valves, 0);
+
+            // Sorts by the valves' Ids, not the table keys, which callers may choose differently.
+            Int32[] ids = new Int32[valves.Length];
+            for (int i = 0; i < valves.Length; i++)
+                ids[i] = valves[i].Id;
+
+            Array.Sort(ids, valves);
+            return valves;
+        }
+
         public Int32 LogicIOFeedValveActiveOut
         {
             set
